The relation editor can only get one fixed list of referential actions, whatever kind of field does the referencing. PostgreSQL rejects ON UPDATE cascade, set null and set default on a generated column, as well as ON DELETE set null and set default, and an identity column can never hold null. Users can therefore pick an action that fails later on the server. Callers should be able to ask for the delete actions and the update actions that suit a given field kind, in the familiar order and with the same entries. The existing full list must stay exactly as it is.

RelationActionTypes returns a single cached array holding NoAction, Cascade, SetNull and SetDefault, in that order. The relation settings view model reads that array from the shared instance and offers it as it stands. Nothing about the referencing field enters into it, and nothing separates ON DELETE from ON UPDATE, although PostgreSQL treats the two differently for some columns.

The rules I want to express come from the database. A foreign key containing a generated column may not use CASCADE, SET NULL or SET DEFAULT on update, because each of them would write to a column whose value is computed. On delete, SET NULL and SET DEFAULT are refused for the same reason, while CASCADE is fine since it removes the row. An identity column is implicitly NOT NULL, so SET NULL can be declared there but cannot succeed when it fires. I read PostgreSQLFieldType.Computed as the generated column case, which its name and its "column-computed" image support.

I add two public lookups, one for delete and one for update, each taking the field kind. A single method with a boolean for the event would work too, but a call ending in a bare true or false reads poorly, and the two clauses are separate things in the SQL. Both go through one private switch, since they differ only in the list used for computed fields. Any other kind falls through to RelationActionTypes, so a plain field sees every action and a kind added later is not narrowed by accident.

The awkward part is how to narrow the list. The iterator hands out finished pairs, and filtering them afterwards would mean relying on how a pair exposes its value. Running the iterator again with a filter would avoid that but create fresh pair objects for every list. A combo box selection may depend on getting the same object back, so I prefer to create each pair once. I therefore key the four pairs by their action in a dictionary held in a Lazy, and let every list pick from it.

With that in place the order comes from the actions named when a list is selected, not from the dictionary's enumeration, which makes no promise about order. The full list names NoAction, Cascade, SetNull and SetDefault explicitly, so existing readers get the same sequence with the same image keys and resource names. The cost is that a new action must be registered in the dictionary and also named in the lists that should show it. I accept that, because whether a new action suits identity or computed fields is a decision someone has to make anyway.

Take a computed field. Today its relation is offered all four actions for both events. With the new lookups the delete list is NoAction and Cascade, and the update list is NoAction alone. For an identity field, today's four become NoAction, Cascade and SetDefault for either event. I leave Cascade and SetDefault in for identity because whether they work depends on the data and on how the identity is declared, and the field kind alone does not tell me that.

Each narrowed list sits in its own Lazy, like the existing ones, so repeated calls return the same array and a binding that reads it again does not see a new source. The identity list serves both events, which leaves three extra arrays plus the dictionary. Two comments stop being true along the way: the remark about three caches on the shared instance, and the opening description saying every list comes from an iterator. I correct both.

No current caller changes behaviour, because RelationActionTypes keeps its name, type and content. The editor only benefits once its view model asks for the narrowed lists, and two points matter then. A relation over several fields should use the strictest kind among them; the computed lists are subsets of the identity ones, so computed wins whenever it is present. A relation already stored with an excluded action would probably show an empty selection, so that view model has to decide how to present it.

A test should pin the exact contents and order of both lists for Identity and Computed, and check that any other kind returns the very array that RelationActionTypes gives. It should also check that entries in the narrowed lists equal the matching entries of the full list, and that two calls with the same kind return the same array. The full list deserves its own assertion on all four actions in order, since that order is now spelled out in the constructor.

@@ -1,6 +1,6 @@
 /*
  * Builds the icon, value and label lists that the PostgreSQL editors use for object types, field
- * kinds and relation actions. Each list comes from an iterator that pairs an enum value with a
+ * kinds and relation actions. Each list comes from a method that pairs an enum value with a
  * short image key and a resource name, using an ImageValuePairFactory. The short image key is
  * expanded into a full image name through PostgreSQLViewModelManager.ImageGroup. Each list is
  * built the first time it is read and then cached in a Lazy, so every later read returns the same
@@ -18,7 +18,7 @@
     public class PostgreSQLImageValuePairs
     {
         /// <summary>
-        /// View models read this shared instance, and its three caches are filled on first use. The
+        /// View models read this shared instance, and its caches are filled on first use. The
         /// constructor is public, so a separate instance keeps its own caches.
         /// </summary>
         public static readonly PostgreSQLImageValuePairs Instance = new PostgreSQLImageValuePairs();
@@ -29,18 +29,53 @@
             // once each and ToArray fixes the result as the cached array.
             _objectType = new System.Lazy<ImageValuePair<PostgreSQLDataObjectType>[]>(() => GetObjectType().ToArray());
             _fieldType = new System.Lazy<ImageValuePair<PostgreSQLFieldType>[]>(() => GetFieldType().ToArray());
-            _relationActionType = new System.Lazy<ImageValuePair<PostgreSQLRelationActionType>[]>(() => GetRelationActionType().ToArray());
+            _relationActionPair = new System.Lazy<Dictionary<PostgreSQLRelationActionType, ImageValuePair<PostgreSQLRelationActionType>>>(() => GetRelationActionPair());
+            _relationActionType = new System.Lazy<ImageValuePair<PostgreSQLRelationActionType>[]>(() => SelectRelationActionType(
+                PostgreSQLRelationActionType.NoAction, PostgreSQLRelationActionType.Cascade, PostgreSQLRelationActionType.SetNull, PostgreSQLRelationActionType.SetDefault));
+
+            // An identity column is never null. A computed column cannot be written to, so the only
+            // action left that changes anything is deleting the whole row.
+            _identityActionType = new System.Lazy<ImageValuePair<PostgreSQLRelationActionType>[]>(() => SelectRelationActionType(
+                PostgreSQLRelationActionType.NoAction, PostgreSQLRelationActionType.Cascade, PostgreSQLRelationActionType.SetDefault));
+            _computedDeleteActionType = new System.Lazy<ImageValuePair<PostgreSQLRelationActionType>[]>(() => SelectRelationActionType(
+                PostgreSQLRelationActionType.NoAction, PostgreSQLRelationActionType.Cascade));
+            _computedUpdateActionType = new System.Lazy<ImageValuePair<PostgreSQLRelationActionType>[]>(() => SelectRelationActionType(
+                PostgreSQLRelationActionType.NoAction));
         }
 
         #region Fields
         private readonly System.Lazy<ImageValuePair<PostgreSQLDataObjectType>[]> _objectType;
         private readonly System.Lazy<ImageValuePair<PostgreSQLFieldType>[]> _fieldType;
+        private readonly System.Lazy<Dictionary<PostgreSQLRelationActionType, ImageValuePair<PostgreSQLRelationActionType>>> _relationActionPair;
         private readonly System.Lazy<ImageValuePair<PostgreSQLRelationActionType>[]> _relationActionType;
+        private readonly System.Lazy<ImageValuePair<PostgreSQLRelationActionType>[]> _identityActionType;
+        private readonly System.Lazy<ImageValuePair<PostgreSQLRelationActionType>[]> _computedDeleteActionType;
+        private readonly System.Lazy<ImageValuePair<PostgreSQLRelationActionType>[]> _computedUpdateActionType;
         #endregion
 
         public ImageValuePair<PostgreSQLDataObjectType>[] ObjectTypes => _objectType.Value;
         public ImageValuePair<PostgreSQLFieldType>[] FieldTypes => _fieldType.Value;
         public ImageValuePair<PostgreSQLRelationActionType>[] RelationActionTypes => _relationActionType.Value;
+
+        /// <summary>
+        /// ON DELETE actions that suit a referencing field of the given kind.
+        /// </summary>
+        public ImageValuePair<PostgreSQLRelationActionType>[] GetDeleteActionTypes(PostgreSQLFieldType fieldType) => GetActionTypes(fieldType, _computedDeleteActionType);
+
+        /// <summary>
+        /// ON UPDATE actions that suit a referencing field of the given kind.
+        /// </summary>
+        public ImageValuePair<PostgreSQLRelationActionType>[] GetUpdateActionTypes(PostgreSQLFieldType fieldType) => GetActionTypes(fieldType, _computedUpdateActionType);
+
+        private ImageValuePair<PostgreSQLRelationActionType>[] GetActionTypes(PostgreSQLFieldType fieldType, System.Lazy<ImageValuePair<PostgreSQLRelationActionType>[]> computedActionType)
+        {
+            switch (fieldType)
+            {
+                case PostgreSQLFieldType.Identity: return _identityActionType.Value;
+                case PostgreSQLFieldType.Computed: return computedActionType.Value;
+                default: return RelationActionTypes;
+            }
+        }
 
         private IEnumerable<ImageValuePair<PostgreSQLDataObjectType>> GetObjectType()
         {
@@ -59,13 +94,20 @@
             yield return factory.Create(PostgreSQLFieldType.Computed, "column-computed", nameof(Resources.FieldType_Computed));
         }
 
-        private IEnumerable<ImageValuePair<PostgreSQLRelationActionType>> GetRelationActionType()
+        // The order of the arguments sets the order of the list, and all lists share the same pairs.
+        private ImageValuePair<PostgreSQLRelationActionType>[] SelectRelationActionType(params PostgreSQLRelationActionType[] actions) =>
+            actions.Select(action => _relationActionPair.Value[action]).ToArray();
+
+        private Dictionary<PostgreSQLRelationActionType, ImageValuePair<PostgreSQLRelationActionType>> GetRelationActionPair()
         {
             var factory = new ImageValuePairFactory<PostgreSQLRelationActionType, Resources>(GetImageFullName);
-            yield return factory.Create(PostgreSQLRelationActionType.NoAction, "relation-action-no-action", nameof(Resources.RelationActionType_NoAction));
-            yield return factory.Create(PostgreSQLRelationActionType.Cascade, "relation-action-cascade", nameof(Resources.RelationActionType_Cascade));
-            yield return factory.Create(PostgreSQLRelationActionType.SetNull, "relation-action-set-null", nameof(Resources.RelationActionType_SetNull));
-            yield return factory.Create(PostgreSQLRelationActionType.SetDefault, "relation-action-set-default", nameof(Resources.RelationActionType_SetDefault));
+            return new Dictionary<PostgreSQLRelationActionType, ImageValuePair<PostgreSQLRelationActionType>>
+            {
+                [PostgreSQLRelationActionType.NoAction] = factory.Create(PostgreSQLRelationActionType.NoAction, "relation-action-no-action", nameof(Resources.RelationActionType_NoAction)),
+                [PostgreSQLRelationActionType.Cascade] = factory.Create(PostgreSQLRelationActionType.Cascade, "relation-action-cascade", nameof(Resources.RelationActionType_Cascade)),
+                [PostgreSQLRelationActionType.SetNull] = factory.Create(PostgreSQLRelationActionType.SetNull, "relation-action-set-null", nameof(Resources.RelationActionType_SetNull)),
+                [PostgreSQLRelationActionType.SetDefault] = factory.Create(PostgreSQLRelationActionType.SetDefault, "relation-action-set-default", nameof(Resources.RelationActionType_SetDefault))
+            };
         }
 
         /// <summary>
